Restoring a backup only discovers a damaged archive while it is already writing to the device. Missing device settings, a cut-short entry or an unreadable inspection comes to light after restore mode is entered, and a cut-short entry may even be uploaded with filler bytes. The device can end up with half of a configuration. A restore should establish that everything it will upload is readable and complete before it touches the device; otherwise it should register the error and stop there, with no upload and no reboot. Incomplete sensor info should be refused too. Sound backups must restore exactly as today.

PerformRestore treats the archive as something to read along the way. Its own summary gives the order: enter restore mode, upload device settings, then upload every slot entry. Each entry is extracted at the moment it is needed, directly in front of its upload call. So the question of whether the backup is usable is answered piece by piece, and by the time a bad piece turns up, the earlier pieces are already on the sensor.

Take an archive with a good device.settings, a good "3.idb" and a "7.idb" whose dataset cannot be parsed. Today the settings go up, slot 3 goes up, and then TOCDataSet.Read throws on slot 7. The error is registered, but the device now holds the backup's settings and slot 3, and does not hold slot 7. What I want for the same archive is a registered error and a device that has received nothing from it.

A missing device.settings is a variant of this. GetEntry returns null, the extraction fails on it, and the comment beside that call accepts the failure. No settings are sent in that case, but according to the summary the device is already in restore mode, and a service created there reboots it on the way out. That is a lot of disturbance for something that one look into the archive would have revealed.

The second half of the problem sits in ExtractZipEntryToBuffer. Its loop breaks when Read returns zero or less, and the method then returns the buffer as if it were full. For an entry declared as 5000 bytes whose stream ends after 4096, the caller gets 5000 bytes of which the last 904 never came from that entry. Nothing signals this, so whether it is noticed depends on what the dataset reader makes of the tail. For device.settings there is no parsing at all, and the padded bytes go straight to the sensor.

The tail is not even reliably zero. The inspection loop hands the previous entry's buffer back in, and Array.Resize keeps the old contents up to the new length. If the preceding inspection was 6000 bytes long, those 904 trailing bytes are bytes 4096 to 4999 of a different inspection. That is worse than zeros, because it looks like plausible data. With the new code the same entry raises InvalidDataException, and the message carries the entry name and both counts, 4096 of 5000.

My approach is to gather everything first. At the top of PerformRestore, before a service is created or looked at, I extract the settings and all inspection payloads into memory. If any of that throws, I register the error with the same location and code that a failed backup restore probably already uses further down, report the progress as complete and return. No service exists at that point unless the caller passed one in, so there is nothing to stop and no reboot to trigger.

I considered doing the reading inside the existing try, just ahead of the restore mode call. The trouble is the cleanup: the summary says that a service created here is rebooted and stopped in finally, so a bad archive would still reboot a sensor that nobody has changed. Avoiding that would take an extra flag threaded through the cleanup. Reading before the service exists needs no such flag and leaves the cleanup rules alone for restores that really start.

Another option is a pure checking pass that throws its results away, followed by the present read-and-upload loop. It would keep only one inspection in memory at a time, but it unpacks and parses everything twice, and the name filter would have to be shared between both passes. I prefer to hold the payloads. The cost is memory in proportion to all inspections together. The backup side probably assembles its whole set in memory as well, so I expect the sizes to be manageable, though that is worth checking on a sensor with many large inspections.

Holding several payloads at once means the shared buffer has to go. Array.Resize leaves the array in place when the length already matches, so two entries of equal size would end up in the same array. That is harmless while each one is uploaded before the next is read, but risky once they are collected. ExtractZipEntryToBuffer therefore allocates a fresh array for each entry and loses its second parameter. It is private, so no other class is affected.

The choice of entries must not shift. The name has to split into exactly two parts at the dot, the second has to be "idb", and the first has to parse as a ushort. "12.idb" qualifies; "12.idb.bak", "70000.idb" and "sensorinfo.bin" do not. I keep those three tests and walk archive.Entries in its own order, collecting pairs of slot number and data in a list. A list rather than a dictionary preserves the order and does not choke on an archive that names a slot twice. An archive without any inspections still yields an empty list and restores its settings alone.

There is one more way for a bad inspection to slip past the early read: a dataset that parses but has no RECHUNK_INSPECTION payload. I still have to check whether the indexer throws or returns null there. If it throws, the early read already covers it. If it returns null, the failure would only surface at the Length access in the upload loop, after the settings have gone up, so the helper tests for null and raises InvalidDataException with the entry name.

The restore command has its own version of the short read. It opens sensorinfo.bin and calls Read once, ignoring the return value, although a stream may deliver fewer bytes than asked for. A short first read leaves the rest of the buffer zero, and the confirmation view then describes the backup from a partly blank struct. Going through ExtractZipEntryToBuffer gives it the same loop and the same refusal of a truncated entry. A missing sensorinfo.bin fails there just as it does today, on the null entry.

For a sound archive the visible sequence stays put: settings first, then inspections in archive order, with the same log lines and the same fraction reported after each one. With two inspections the inspections part still goes to 0.5 and then 1. The early read happens outside the ClosePreventer block, so closing the program during it raises no restore warning. That seems right to me, since nothing has been written to the device yet. This does not protect against a connection lost halfway through the uploads, nor against altered bytes of the right length that still parse.

Tests can build small archives in memory and pass them to PerformRestore. The cases I would pin are a missing device.settings, an unparsable "7.idb" behind a good "3.idb", and an entry that ends early; each should register an error and make no call on the service. A sound archive with slots 3 and 7 should upload the settings and then both payloads in that order, and two inspections of equal length should arrive with their own distinct contents. Whether MaintenanceService can be replaced by a recording stand-in has to be checked; if not, the extraction helpers are the part to exercise.

@@ -230,15 +230,7 @@
 								using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
 								{
 									// ---
-									var sensorInfoEntry = archive.GetEntry("sensorinfo.bin");
-
-									// Sized to the uncompressed length of the entry.
-									byte[] buffer = new byte[sensorInfoEntry.Length];
-
-									using (var s = sensorInfoEntry.Open())
-									{
-										s.Read(buffer, 0, (int)sensorInfoEntry.Length);
-									}
+									byte[] buffer = ExtractZipEntryToBuffer(archive.GetEntry("sensorinfo.bin"));
 
 									// Parsed the same way as live sensor info, so the confirmation
 									// view can compare both structs.
@@ -763,13 +755,12 @@
 		}
 
 		/// <summary>
-		/// Resizes the buffer to the entry's length and reads until it is full or the stream ends;
-		/// for a 5000-byte entry, reads of 4096 and 904 bytes fill it. Array.Resize can return a
-		/// different array, so callers must use the return value.
-		/// </summary>
-		private static byte[] ExtractZipEntryToBuffer(ZipArchiveEntry entry, byte[] buffer)
-		{
-			Array.Resize(ref buffer, (int)entry.Length);
+		/// Reads the entry into a new array of the entry's length; for a 5000-byte entry, reads of
+		/// 4096 and 904 bytes fill it. A stream that ends early throws InvalidDataException.
+		/// </summary>
+		private static byte[] ExtractZipEntryToBuffer(ZipArchiveEntry entry)
+		{
+			byte[] buffer = new byte[entry.Length];
 
 			using (var itemStream = entry.Open())
 			{
@@ -778,7 +769,7 @@
 				{
 					int read = itemStream.Read(buffer, offset, buffer.Length - offset);
 					if (read <= 0)
-						break;
+						throw new InvalidDataException(string.Format("Backup entry {0} ends after {1} of {2} bytes", entry.Name, offset, buffer.Length));
 					offset += read;
 				}
 			}
@@ -787,7 +778,41 @@
 		}
 
 		/// <summary>
-		/// Enters restore mode, uploads device settings and then every "&lt;slot&gt;.idb" entry. A
+		/// Reads the inspection of every "&lt;ushort&gt;.idb" entry, in archive order, paired with
+		/// its slot number. "12.idb" matches, while "12.idb.bak" (three parts), "70000.idb" (out of
+		/// range) and "sensorinfo.bin" do not.
+		/// </summary>
+		private static List<KeyValuePair<ushort, byte[]>> ReadArchiveInspections(ZipArchive archive)
+		{
+			var inspections = new List<KeyValuePair<ushort, byte[]>>();
+
+			foreach (var entry in archive.Entries)
+			{
+				var nameParts = entry.Name.Split(new char[] { '.' });
+
+				ushort slotNumber;
+				if (nameParts.Length != 2 || nameParts[1] != "idb" || !ushort.TryParse(nameParts[0], out slotNumber))
+					continue;
+
+				// This is a bit of a hack, we know there is a single IDB per file,
+				// So we simply pull the data directly from it.
+				using (BinaryReader br = new BinaryReader(new MemoryStream(ExtractZipEntryToBuffer(entry))))
+				{
+					var dataset = TOCDataSet.Read(br);
+					byte[] inspectionData = dataset[PayloadCore.RECHUNK_INSPECTION];
+					if (inspectionData == null)
+						throw new InvalidDataException(string.Format("Backup entry {0} contains no inspection", entry.Name));
+
+					inspections.Add(new KeyValuePair<ushort, byte[]>(slotNumber, inspectionData));
+				}
+			}
+
+			return inspections;
+		}
+
+		/// <summary>
+		/// Reads all settings and inspections from the archive, and only then enters restore mode
+		/// and uploads them. An unreadable archive ends the restore before any service is used. A
 		/// service created here is started, then rebooted and stopped in finally; a passed-in
 		/// service is not. Errors are registered, not thrown.
 		/// </summary>
@@ -806,6 +831,23 @@
 			var inspectionsProgress = totalProgress.AddPart(7);
 			var rebootProgress = totalProgress.AddPart(1);
 			
+			// Everything to upload is read up front, so a damaged archive is found while the
+			// device is still unchanged.
+			byte[] deviceSettings;
+			List<KeyValuePair<ushort, byte[]>> inspections;
+
+			try
+			{
+				deviceSettings = ExtractZipEntryToBuffer(archive.GetEntry("device.settings"));
+				inspections = ReadArchiveInspections(archive);
+			}
+			catch (Exception error)
+			{
+				RuntimeError.Register(ErrorLocationType.BackupRestoreLegacy, ErrorCodeType.DASBackupRestore, error);
+				totalProgress.Report(1);
+				return;
+			}
+
 			bool createdService = false;
 
 			if (maintService == null)
@@ -824,8 +866,6 @@
 			{
 				using (new ClosePreventer(CloseInterruptManager_CloseRequested_DuringRestore))
 				{
-					byte[] buffer = new byte[] { };
-
 					statusProgress.CurrentStatus = TextKey.StatusBackupRestoreInitializing;
 
 					DateTime timeout = DateTime.Now + TimeSpan.FromSeconds(10);
@@ -854,9 +894,7 @@
 
 					// Device Settings
 					_log.DebugFormat("DeviceSettings.Started");
-					// If the archive has no "device.settings" entry, extraction fails; the failure
-					// is registered below and the finally block still runs.
-					maintService.UploadDeviceSettingsToSensor(ExtractZipEntryToBuffer(archive.GetEntry("device.settings"), buffer));
+					maintService.UploadDeviceSettingsToSensor(deviceSettings);
 					_log.DebugFormat("DeviceSettings.Completed");
 
 					settingsProgress.Report(1);
@@ -864,59 +902,16 @@
 					// Process each payload sequentially
 					int inspectionIndex = 0;
 
-					// Keeps names of the form "<ushort>.idb": "12.idb" matches, while "12.idb.bak"
-					// (three parts), "70000.idb" (out of range) and "sensorinfo.bin" do not.
-					var inspectionPaths = archive.Entries.Where(backupEntry =>
-					{
-						// Split on the '.' the name returns 2 strings
-						var nameParts = backupEntry.Name.Split(new char[] { '.' });
-
-						if (nameParts.Length != 2)
-							return false;
-
-						// Check the second string for the idb extension
-						if (nameParts[1] != "idb")
-							return false;
-
-						// Try and parse the first string as a ushort
-						ushort id;
-						if (!ushort.TryParse(nameParts[0], out id))
-							return false;
-
-						return true;
-					}).ToList();
-
-					foreach (var inspectionPath in inspectionPaths)
-					{
-						// Parse cannot fail here, because the filter above already checked the
-						// name.
-						ushort inspectionNumber = ushort.Parse(inspectionPath.Name.Split(new char[] { '.' })[0]);
-
-						// The same buffer is reused and resized for each entry.
-						buffer = ExtractZipEntryToBuffer(inspectionPath, buffer);
-						byte[] inspectionData;
-
-						// This is a bit of a hack, we know there is a single IDB per file,
-						// So we simply pull the data directly from it.
-						using (MemoryStream ms = new MemoryStream(buffer))
-						{
-							using (BinaryReader br = new BinaryReader(ms))
-							{
-								// Reads back the dataset written by BackupSetDownload and takes
-								// only the RECHUNK_INSPECTION payload.
-								var dataset = TOCDataSet.Read(br);
-								inspectionData = dataset[PayloadCore.RECHUNK_INSPECTION];
-							}
-						}
-
-						_log.DebugFormat("Inspection.{0}.Started Size={1}", inspectionNumber, inspectionData.Length);
+					foreach (var inspection in inspections)
+					{
+						_log.DebugFormat("Inspection.{0}.Started Size={1}", inspection.Key, inspection.Value.Length);
 						// Uploads follow the order of the archive's entries.
-						maintService.UploadInspectionToSensor(inspectionNumber, inspectionData);
-						_log.DebugFormat("Inspection.{0}.Completed ", inspectionNumber);
+						maintService.UploadInspectionToSensor(inspection.Key, inspection.Value);
+						_log.DebugFormat("Inspection.{0}.Completed ", inspection.Key);
 						
 						inspectionIndex++;
 
-						inspectionsProgress.Report((double)inspectionIndex / (double)inspectionPaths.Count);
+						inspectionsProgress.Report((double)inspectionIndex / (double)inspections.Count);
 					}
 				}
 			}
